An offer drops off the follow-up list as soon as someone starts a revision of it, even if that revision is never finished. The customer has received nothing new, so the offer should stay listed until the revision is finalized; otherwise a forgotten draft hides it from follow-up.

The list covers finalized offers that wait for an answer. To drop the answered ones, the method collects the PredecessorId of every document that points back at one of the candidate offers, and the only conditions are that the id is set and belongs to offerIds. The state of the successor plays no part. A revision that was merely begun therefore counts the same as one the customer can hold in hand. Because the list takes finalized offers only, the draft revision does not appear either, so both vanish and nobody is reminded.

I make the successor query ignore a successor that is itself an offer and has no FinalizedAt. Demanding FinalizedAt from every successor would be simpler, but it goes too far: a draft order confirmation or invoice suggests that the customer has already accepted, and chasing them then would be embarrassing. Those keep counting from the moment they exist. Filtering in the query rather than in memory keeps the result a plain set of ids. The comment above the query and the summary both need to state the distinction.

Take an offer last contacted on 1 March, with a revision drafted on 5 March and never finalized, and a call on 20 March with days at 14. Today its id lands in replaced and it is missing from the result. With the new condition the draft is skipped, the id stays out of replaced, and the offer should come back with 19 days waiting. If the revision is finalized on 6 March, its FinalizedAt is set and the old offer is dropped just as it is today.

The start page calls this method with 0 days as well as with the default, so both of its results can now include such offers, which is intended. A test should pin down four cases: a draft revision keeps the offer, a finalized revision drops it, a draft invoice still drops it, and an offer with both a draft revision and a draft order confirmation is dropped, since one counting successor is enough.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Finalized offers, sent or not yet, without an answer, whose last contact lies at least
-    /// <paramref name="days"/> days back, most overdue first. Reads stay on their
-    /// own context.
+    /// <paramref name="days"/> days back, most overdue first. A revision that is still a draft
+    /// answers nothing, so the offer it revises stays listed until the revision is finalized.
+    /// Reads stay on their own context.
     /// </summary>
     public async Task<IReadOnlyList<OfferFollowUpItem>> ListOfferFollowUpsAsync(int days,
         CancellationToken cancellationToken = default)
@@ -28,11 +29,14 @@
         if (offers.Count == 0)
             return Array.Empty<OfferFollowUpItem>();
 
-        // An offer that already has a successor (a revision, an order confirmation or an invoice
-        // made from it) is answered and dropped.
+        // An offer that already has a successor is answered and dropped. An order confirmation or
+        // an invoice made from it counts even as a draft. A revision counts only once it is
+        // finalized: until then the customer still holds the old offer, and the draft itself is
+        // not listed either, so dropping the offer would lose both from sight.
         var offerIds = offers.Select(o => o.Id).ToList();
         var replaced = (await db.Documents.AsNoTracking()
-                .Where(d => d.PredecessorId != null && offerIds.Contains(d.PredecessorId.Value))
+                .Where(d => d.PredecessorId != null && offerIds.Contains(d.PredecessorId.Value)
+                            && (d.Type != DocumentType.Offer || d.FinalizedAt != null))
                 .Select(d => d.PredecessorId!.Value)
                 .ToListAsync(cancellationToken))
             .ToHashSet();
